The evolve cutscene only knows how to lay out one to five materials. If a unit needs six or more, the reveal step throws on its first icon, and the move phase, robot animation and exit collider never follow. The player is left on a stalled screen. Evolutions with more than five materials should play normally, with every material icon shown, revealed, and moved in the usual outside-in order. The icons should be spread evenly across the existing slot line, and shrinking them to fit should be on by default but possible to turn off in the inspector.

Init picks icon positions with a switch over the material count. Cases 1 to 5 each add a hand-chosen set of slots to m_animatedObj and, for 2 to 5, start the matching speedline clip. No other count matches, so the list stays empty. Init then always starts DelayedLaunchSequence, which loops `while (i < materialList.Count)` and reads `m_animatedObj[i]`. With six materials the first pass reads index 0 of an empty list and throws. No icon ever exists to raise ON_READY, so AddFinishCounter never reaches the material count. The move, robot and evolve steps that hang off the icon events never run. The existing comment even says that "other counts create no icons".

The rest of the material phase already works for any count. DelayedLaunchSequence and PlayMoveAnimation only assume one icon per material, in ascending slot order. The outside-in ordering in PlayMoveAnimation works from both ends of m_animatedObj and needs no fixed length. For six icons it gives 0, 5, 1, 4, 2, 3. So I only need Init to produce one positioned icon per material for counts above five. The later phases then run unchanged.

I considered adding hand-placed slot arrangements for six, seven and more. That would need new slot transforms in the prefab, and there would always be a next count without one. The slot line itself suggests a general rule. Counts 4 and 5 use the outer slots 0 and 4 as the extremes, so the widest layout already runs from the first to the last slot. Spreading n icons evenly along that segment, ends included, matches the width of the five-icon layout and never goes past it. I take the ends as `m_slots[0]` and `m_slots[m_slots.Length - 1]` and interpolate with Vector3.Lerp at t = k / (n - 1). Counts 1 to 5 keep their hand-chosen cases untouched, because the designers placed them on purpose. For example, count 1 uses the centre slot and count 4 skips slot 2, which an even spread would not reproduce.

Worked example with six materials and five slots. Today the switch matches nothing and the reveal throws on index 0. With the new layout, t takes the values 0, 0.2, 0.4, 0.6, 0.8 and 1, so the icons sit at the first slot, four evenly spaced points, and the last slot. With seven materials the step is 1/6, giving seven points over the same width.

Packing more icons into the same width brings them closer together. With five icons there are four gaps between slot 0 and slot 4. With six there are five gaps, so each gap is four fifths as wide. If the slots are evenly spaced, which the fixed layouts suggest but I still have to check in the prefab, shrinking each icon by (m_slots.Length - 1) / (n - 1) keeps the icon size relative to its spacing the same as in the five-icon layout. That gives 0.8 for six icons and about 0.667 for seven, and it never exceeds 1 because n - 1 is at least five.

Designers may prefer overlapping full-size icons to small ones. So the shrink is behind a serialized bool, m_shrinkSpreadIcons, which defaults to true. When it is off, the scale is 1, as in the fixed layouts. This is the option the task asks for, and it has no effect on counts 1 to 5.

To apply the scale, CreateGameObject needs to set something other than Vector3.one. I keep the existing one-argument signature, now forwarding with a scale of 1, and add an overload that takes the scale. That keeps every existing call in the switch byte-for-byte the same. The overload's comment needs mending, because it currently says the local scale is reset to one. One risk is that UnitEvolveMatAnim probably animates the icon's local scale during its fly-in or move. If it writes absolute values, it would overwrite the shrink. That still has to be checked against the icon prefab. If it does, the shrink would need to move onto a child. Either way, the layout itself is independent of it.

The speedline background has a clip per count only up to "5_FXBG". For wider layouts I reuse "5_FXBG", since the icons span the same width as the five-icon layout. That is the closest visual match among clips the code already plays in the same way.

Edge cases. A count of zero also falls into the switch's default case. I keep it creating nothing by only taking the spread path when the count is above five. With zero materials, DelayedLaunchSequence loops zero times, so today's behaviour for zero stays exactly as it is. Negative counts cannot come from a list. The spread path relies on m_slots having at least two entries, and counts 4 and 5 already need five. The division by n - 1 is safe because n is at least six there.

The rest of the flow needs no change, but I checked the counters. AddFinishCounter compares m_count with the material count, and now one icon per material raises ON_READY, so equality is reached exactly once. PlayMoveAnimation loops over materialList.Count and indexes objectList, which holds exactly m_animatedObj.Count entries built by the outside-in pass, so the two lengths agree. PlayEffects still raises PLAY_EVOLVE_ANIMATION once, guarded by m_playEvolve, no matter how many icons finish. The header comment of the class and the slot comment in Init both describe the layouts. I update both so they mention the spread for counts above five and no longer claim that other counts create no icons.

A test should pin down several things. With six and with seven materials, Init creates exactly that many icons. The first and last icons sit on the first and last slot positions, and the inner ones are evenly spaced between them. With shrinking on, the local scale is 0.8 for six and 4/6 for seven, and with it off the scale is 1. Counts 1 to 5 must still produce the same slot positions and scale one. A count of zero must create no icons and must not throw. An end-to-end run with six materials should reach ActivateCollider after the panel's ON_END, which is the point where today's code never arrives.

@@ -1,6 +1,7 @@
 /*
  * Runs the material phase of the evolve cutscene and its exit. Init spawns one icon per evolve
- * material in a slot layout chosen by the material count, then reveals the icons one by one. Each
+ * material in a slot layout chosen by the material count (counts above five are spread evenly
+ * along the slot line), then reveals the icons one by one. Each
  * icon's ON_READY bumps m_count, and once every icon has reported, the icons are moved to their
  * targets in outside-in order. Icon and panel events drive the robot scale clip, a single
  * PLAY_EVOLVE_ANIMATION, the unit drop-in and the enabling of the click collider. OnEnable and
@@ -29,6 +30,7 @@
 
     [SerializeField] private float m_timeinterval = 0.1f; //time interval between each material fly-in
     [SerializeField] private float m_holdbeforemove;      //delay before evomat moves down
+    [SerializeField] private bool m_shrinkSpreadIcons = true; //shrink icons when more than five materials share the slot line
     
 
     [SerializeField] private UnitEvolutionMaterialList m_evomatList;  //referece to material list
@@ -219,12 +221,17 @@
     }
 
     GameObject CreateGameObject(Vector3 Position) {
+        return CreateGameObject(Position, 1f);
+    }
+
+    GameObject CreateGameObject(Vector3 Position, float scale) {
         GameObject obj = (GameObject)Instantiate(m_templateObj);
-        // Assigning transform.parent keeps the world scale, so the local scale is reset to one
-        // afterwards. The clone is also activated, in case the template is inactive.
+        // Assigning transform.parent keeps the world scale, so the local scale is reset to the
+        // requested scale afterwards (one for the hand-placed layouts). The clone is also
+        // activated, in case the template is inactive.
         obj.transform.parent = this.transform;
         obj.transform.localPosition = Position;
-        obj.transform.localScale = Vector3.one;
+        obj.transform.localScale = Vector3.one * scale;
         obj.SetActive(true);
 
         return obj;
@@ -257,13 +264,38 @@
         }
     }
 
+    /// <summary>
+    /// Lays out counts above five, which have no hand-placed arrangement. The icons are spread
+    /// evenly on the line from the first to the last slot, ends included, so they span the same
+    /// width as the five-icon layout. When m_shrinkSpreadIcons is set, each icon is scaled by
+    /// the ratio of the five-icon gap to the new gap.
+    /// </summary>
+    void CreateSpreadLayout(int count) {
+        Vector3 first = m_slots[0].localPosition;
+        Vector3 last = m_slots[m_slots.Length - 1].localPosition;
+
+        float scale = 1f;
+        if (m_shrinkSpreadIcons) {
+            scale = Mathf.Min(1f, (float)(m_slots.Length - 1) / (count - 1));
+        }
+
+        for (int k = 0; k < count; k++) {
+            float t = (float)k / (count - 1);
+            m_animatedObj.Add(CreateGameObject(Vector3.Lerp(first, last, t), scale));
+        }
+
+        // There is no speedline clip for wider layouts, so the widest one is reused.
+        m_speedlines.PlayAnimationToEnd("5_FXBG", false, this);
+    }
+
     public void Init() {
         m_animatedObj = new List<GameObject>();
         List<UnitEvolutionMaterialList.EvolveMaterial> materialList = m_evomatList.EvolveMaterialList;
         
         // Slots are picked by count: 1 uses slot 2, 2 uses slots 1 and 3, 3 uses 1 to 3, 4 skips
         // slot 2, and 5 uses all five. m_slots needs five entries for counts 4 and 5. A count of 1
-        // plays no speedline clip, and other counts create no icons.
+        // plays no speedline clip. Counts above five are spread evenly between the first and last
+        // slot by CreateSpreadLayout, and a count of zero creates no icons.
         switch (materialList.Count) {
             case 1:
                 m_animatedObj.Add(CreateGameObject(m_slots[2].localPosition));
@@ -297,6 +329,12 @@
                 m_animatedObj.Add(CreateGameObject(m_slots[3].localPosition));
                 m_animatedObj.Add(CreateGameObject(m_slots[4].localPosition));
                 m_speedlines.PlayAnimationToEnd("5_FXBG", false, this);
+                break;
+
+            default:
+                if (materialList.Count > 5) {
+                    CreateSpreadLayout(materialList.Count);
+                }
                 break;
         }
 
